When a document fails during an upload run, the outcome is reported badly. Each failure pops up a modal error dialog in the middle of the loop, so the remaining documents wait until the user clicks it away. The progress bar is not moved past a failed document, so it can stop short of full. The form then says "Finished" whether everything worked or nothing did. Failures should be reported together once after the run, with wording that keeps today's message for a single failure. The progress bar should always reach the end, and the finished text should say how many documents failed.

Today `UploadDocuments` loops over the materialized documents. Each document gets three progress steps: `i * 3 + 1` before the upload, `i * 3 + 2` after it, and `i * 3 + 3` after the PDF document is created. Any exception in that sequence lands in the catch block. The catch immediately calls `MessageBox.Show` with "Could not upload file {name}" and the exception message, then the loop moves on. After the loop the form gets `SetFinishedMessage("Finished")` and the result links, and the history item is pushed with whatever files succeeded.

This leaves three problems, and they share one cause: a failure is handled on the spot instead of being treated as part of the run's outcome.

First, the modal dialog inside the loop blocks the loop. With five attachments where the second fails, the third, fourth and fifth do not start until the user dismisses the dialog. If several fail, the user clicks through one dialog per failure while the upload sits idle.

Second, the progress bar is left wherever the failing document stopped. Take two documents, so the maximum is 6. If the second one's upload throws, the bar was last set to 4 and stays there. The form then shows "Finished" at 4 of 6. If the first document fails while its content is read, the bar is never moved off 0. It then jumps straight to 4 when the second document starts.

Third, the finished text is the constant "Finished". A run where every document failed looks the same on the progress form as a clean run. The only hint is the missing result links.

I want the catch block to record the failure and advance the bar, not interrupt the user. A small private `UploadFailure` class holds the file name and the exception message. The catch adds one to a `failures` list declared next to `files`. It then calls `progress.SetProgress(i * 3 + 3, document.FileName)`, so the failed document consumes all three of its steps, as a successful one does.

With that, the bar always ends at `documents.Length * 3` after the last document, and the next document always starts at its own `i * 3 + 1`. The comment on the three-step layout and the comment in the catch block both have to say so. The catch comment currently says progress stays at the last step set, which would no longer be true.

After the loop, `SetFinishedMessage` gets its text from a helper, `GetFinishedMessage(documents.Length, failures.Count)`. With no failures it still returns exactly "Finished", so a clean run looks as it does now. If every document failed it says no file could be uploaded. Otherwise it says how many of how many could not be uploaded.

The error dialog moves after `PushItem` and is shown only when `failures.Count > 0`. I push the history item first on purpose. The history record should not wait on the user reading a dialog, and the item is complete at that point anyway. The item is still pushed when every upload failed, with an empty `Files` array, exactly as the existing comment describes.

The dialog text comes from `GetFailureMessage`. For exactly one failure it reproduces the current text character for character: "Could not upload file {name}" followed by three line breaks and "Error: {message}". The caption "Error occured" and the error icon stay the same. So the common single-attachment failure looks to the user as it does today, only later in the run.

For several failures, the dialog opens with "Could not upload {n} of {total} files". After it come the name and error of each failed document, separated by blank lines. I build this with `Select` and `string.Join`, both already available through the existing `System.Linq` import and the base library.

I considered a smaller option: keep the per-document dialog and only fix the progress value in the catch. That fixes the bar but leaves the blocking dialogs and the misleading "Finished". All three symptoms come from the same place, so they are better fixed together.

I also considered showing the summary through the progress form instead of a message box. But the form's surface as used here is `SetProgress`, `SetFinishedMessage` and `SetResultLinks`, and none of them is meant for error detail. The message box is what the code already uses for errors, so I keep it.

Some cases need care. The failure may happen while `document.Content` is read, before the first `SetProgress`. The catch then moves the bar from the previous value straight to `i * 3 + 3`, which is still correct. If the last document fails, the bar now reaches the maximum before "Finished" appears.

Worked example: two documents, and the first one's upload throws "The operation has timed out". Today the bar goes to 1, a dialog blocks, then 4, 5, 6, and the form says "Finished". With the new lines the bar goes 1, 3, 4, 5, 6. The form says "Finished, 1 of 2 files could not be uploaded". One dialog appears after the history push, with the same wording as before.

If both fail, the form says "Finished, no file could be uploaded". A single dialog lists both names and errors under "Could not upload 2 of 2 files".

Callers are unaffected. `ArchiveAttachmentsProcess` and `ArchiveEmailProcess` only override `GetFileLink`, `GetDocumentsToUpload` and presumably `OperationType`. None of their signatures change, and the history item's contents are identical.

A test should pin down four things: the final progress value equals `documents.Length * 3` when the last document fails; the finished message for zero, some and all failures; that exactly one dialog is shown, after `PushItem`, when failures exist and none otherwise; and that the single-failure text matches the old wording.

@@ -4,7 +4,9 @@
  * for documents. UploadDocuments sends each document, asks the service to create a PDF document
  * from it, and collects a HistoryItemFile for each success. Subclasses supply the operation type,
  * the document list and the way a created document's link is built. The collected files feed both
- * the progress form's result links and the single history item pushed at the end.
+ * the progress form's result links and the single history item pushed at the end. Documents that
+ * fail are collected and reported together in one dialog once the run is over, so a failure never
+ * holds back the documents after it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
             var service = new DaltalioServiceClient(server.Url);
             // Each document takes three progress steps: before upload, after upload and after PDF
             // creation. Two documents give a maximum of 6, with document 0 reaching 1, 2, 3 and
-            // document 1 reaching 4, 5, 6.
+            // document 1 reaching 4, 5, 6. A failed document still uses up its three steps, so the
+            // bar always ends at the maximum.
             var progress = new ProgressForm(documents.Length * 3, "", "Uploading to Daltalio", synchronizationContext);
             progress.Show(synchronizationContext);
             progress.SetProgress(0, "");
@@ -91,6 +94,7 @@
                 User = authentication.Settings.Login,
             };
             var files = new List<HistoryItemFile>();
+            var failures = new List<UploadFailure>();
             for (int i = 0; i < documents.Length; i++)
             {
                 var document = documents[i];
@@ -118,18 +122,31 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure stops only this document. The loop goes on, progress stays at the
-                    // last step set, and no HistoryItemFile is added for it.
-                    MessageBox.Show($"Could not upload file {document.FileName}\r\n\r\n\r\nError: {e.Message}", "Error occured", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // A failure stops only this document. Its error is kept for the summary shown
+                    // after the run, progress moves past its remaining steps so the next document
+                    // starts at its own first step, and no HistoryItemFile is added for it.
+                    failures.Add(new UploadFailure
+                    {
+                        FileName = document.FileName,
+                        Message = e.Message,
+                    });
+                    progress.SetProgress(i * 3 + 3, document.FileName);
                 }
             }
-            progress.SetFinishedMessage("Finished");
+            progress.SetFinishedMessage(GetFinishedMessage(documents.Length, failures.Count));
             progress.SetResultLinks(files.Select(HistoryItemToResultLink));
 
             // The item is pushed even when every upload failed, and then it holds an empty Files
             // array.
             item.Files = files.ToArray();
             this.historyService.PushItem(item);
+
+            // Failures are reported together once the run is over, after the history item is
+            // pushed, so the dialog neither blocks the remaining uploads nor the history record.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(GetFailureMessage(failures, documents.Length), "Error occured", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private static ProgressForm.ResultLink HistoryItemToResultLink(HistoryItemFile f)
@@ -140,5 +157,36 @@
                 Url = f.Url,
             };
         }
+
+        private static string GetFinishedMessage(int documentCount, int failureCount)
+        {
+            if (failureCount == 0)
+            {
+                return "Finished";
+            }
+            if (failureCount == documentCount)
+            {
+                return "Finished, no file could be uploaded";
+            }
+            return $"Finished, {failureCount} of {documentCount} files could not be uploaded";
+        }
+
+        private static string GetFailureMessage(IList<UploadFailure> failures, int documentCount)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure keeps the wording of the former per-document message.
+                var failure = failures[0];
+                return $"Could not upload file {failure.FileName}\r\n\r\n\r\nError: {failure.Message}";
+            }
+            var details = failures.Select(f => $"{f.FileName}\r\nError: {f.Message}");
+            return $"Could not upload {failures.Count} of {documentCount} files\r\n\r\n\r\n" + string.Join("\r\n\r\n", details);
+        }
+
+        private sealed class UploadFailure
+        {
+            public string FileName { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
